Group bonuses only reach the weapon skills hard-wired into the Melee, Ranged and Magic sets. A weapon that trains a custom skill, such as one registered by another mod, never gets the bonus, and there is no way to change that from outside. Mod code should be able to add a skill to a group, or take one out, so group bonuses cover such weapons.

Today `Multiplier` walks the effect's bonus table and, for each group, checks whether `GroupSkills[item.Key]` contains the attack's skill. `GroupSkills` is a private readonly dictionary filled once in its initializer with vanilla skill types only. Custom weapon skills are `Skills.SkillType` values cast from numbers that the initializer cannot know about. A weapon using one falls "outside every group", and the existing comment already says such a skill adds nothing. So a cape with Melee 15 leaves a custom-skill sword untouched, and no caller can change that because the dictionary is private.

I want two small public entry points on `DamageGroups`. One adds a skill to a group and the other removes one, and both return whether the set actually changed. Adding works through `GroupSkills.TryGetValue` and creates the set if the group has none yet, so any group value works. Removing is a plain `TryGetValue && Remove`. I considered making `GroupSkills` public or passing skills in through `Set`. The first would expose the whole mutable structure. The second would mix per-effect bonuses with a global mapping, when the mapping is shared by every effect anyway, since `Multiplier` consults the same sets for all of them. Keeping the sets private behind add/remove keeps the file's current shape.

Because groups can now come into existence lazily, `Multiplier` should not index `GroupSkills` directly. A table may hold a percent for a group that has no skill set, and that would throw `KeyNotFoundException` from inside a Harmony postfix on every attack. I switch the lookup to `TryGetValue`, and a group without skills contributes nothing. I extend the example comment to say so. For every group present today the result is identical, so the existing expectations still hold: the wolf effect still gives 1.08 for ElementalMagic and 1 for Swords. `Set` and `Get` are untouched.

Example: take an effect with Melee 15 and a custom skill `(Skills.SkillType)1234`. Under the present lines, `Multiplier` returns 1 + 0/100 = 1.0, so the postfix skips `Modify`. After adding that skill to Melee, the same call returns 1.15 and the hit's damage is scaled. Removing the skill again brings it back to 1.0. Adding the same skill twice returns false the second time, and the percent is still counted once, because membership is a `HashSet` and the loop goes over groups, not skills. A skill added to both Melee and Magic sums both percents, which matches how vanilla skills would behave if listed twice.

The mapping is global and static, so a change affects every effect immediately, including ones already equipped. That is intended, and it is consistent with the name-hash sharing described at the top of the file. Tests should check that a custom skill goes from 1.0 to the group's multiplier after adding, back to 1.0 after removing, the duplicate-add return value, and that a group with no skill set leaves the result at 1.0 instead of throwing.

@@ -50,6 +50,23 @@
             { Skills.SkillType.ElementalMagic, Skills.SkillType.BloodMagic },
         };
 
+        /// <summary>
+        /// Adds a weapon skill to a group, e.g. a custom skill registered by another mod, so that
+        /// the group's bonuses of every effect also apply to attacks with it. Returns false when the
+        /// skill is already in the group.
+        /// </summary>
+        public static bool AddSkill(DamageGroup group, Skills.SkillType skill)
+        {
+            if (!GroupSkills.TryGetValue(group, out var skills)) GroupSkills[group] = skills = new HashSet<Skills.SkillType>();
+            return skills.Add(skill);
+        }
+
+        /// <summary>
+        /// Takes a weapon skill out of a group. Returns false when the skill was not in the group.
+        /// </summary>
+        public static bool RemoveSkill(DamageGroup group, Skills.SkillType skill) =>
+            GroupSkills.TryGetValue(group, out var skills) && skills.Remove(skill);
+
         // сколько умножить урон атаки, у которой такой навык
         public static float Multiplier(StatusEffect effect, Skills.SkillType skill)
         {
@@ -57,9 +74,10 @@
 
             float percent = 0f;
             // Example: a table with Melee 15 gives 1.15 for Swords and 1.0 for Bows. A skill
-            // outside every group adds nothing.
+            // outside every group adds nothing, and so does a group that has no skills.
             foreach (var item in byGroup)
-                if (GroupSkills[item.Key].Contains(skill)) percent += item.Value;
+                if (GroupSkills.TryGetValue(item.Key, out var skills) && skills.Contains(skill))
+                    percent += item.Value;
 
             return 1f + percent / 100f;
         }
